The hover tutorial level's lever sequences are fragile. While the events camera holds on a door, platform or claw target, the level controller starts a fresh sequence coroutine every frame until the flags clear, so one lever pull replays its work dozens of times. A lever can also be pulled again while another sequence is still pending. Pressing Return more than once at the exit also starts several exit sequences, which repeats the save, the analytics events and the scene load.

Each lever pull should play its sequence exactly once, one sequence at a time, and the exit should run only once.

Today `Update` checks `Camera_event_Hover.IsDoor`, `IsClaw` and `IsPlatform2`, each together with `Camera_event_Hover.IsTarget`, on every frame. When a pair is true it calls `StartCoroutine`. The coroutines clear those flags only at the end of their waits: 3 seconds for the door, 2 for platform two, 1 for the claw. For that whole window every frame starts another copy. Take the door lever at 60 frames per second as an example. Once the event camera reports its target, roughly 180 `OpenDoor` coroutines begin. Each one searches for "Lock" objects, sets `RollerDoor.doorUp` and flips trigger colliders. When the first one finishes, it sets `IsDoor` and `IsTarget` to false and `playerActive` to true. The rest then finish one per frame over the next few seconds, and each sets `IsTarget` false and `playerActive` true again. If the player has pulled the next lever by then, those late copies can clear the new event's `IsTarget` under it.

The claw path shows the same cause most clearly. `OpenClaw` already carries a patch for it: after its one-second wait it returns early if `introSeen` is true, because "a later coroutine" may find the first one has already finished. That only hides part of the problem. Every copy started during the first second still passes the `introSeen == false` test at its top, so each plays the "open" animation again and re-enables `Player2`, gravity and the rigidbody on every hover object.

The exit has the same shape. When both entrance buttons are held, each Return press sets `finished` and starts `exit()`. The comment there already admits that a second press during the 3.5 second wait starts another exit coroutine. Two presses mean two `Main_Menus.levelSave` calls, two pairs of Lumos events (the kill count gets reported twice) and two `Application.LoadLevel(5)` calls.

The lever handling adds a related gap. The three switch blocks are copies of one another. Each one sets `SwitchOn` false, plays "dswitch" on its own lever, plays `leverSound`, hides the enter prompt, sets `playerActive` false, disables the follow camera and enables `eCamera`, and then raises its event flag. None of them asks whether an event is already pending or playing. Between the lever pull and the camera reaching its target, `eventRunning`-style state does not exist at all, so a second lever pull can raise a second flag. Both sequences then race.

The fix I want gives the controller a notion of one event sequence at a time. I add two instance flags. `eventRunning` is true from the moment a sequence coroutine starts until it hands control back. `exiting` is true once the exit sequence has begun. Starting a sequence goes through a small `BeginEvent` helper. It sets `eventRunning` before calling `StartCoroutine`, so the guard is already in place on the frame the sequence starts. Finishing goes through `EndEvent`. It does what the three coroutine tails each did by hand, setting `IsTarget` false and `playerActive` true, and then clears `eventRunning`. Each coroutine still clears its own event flag (`IsDoor`, `IsPlatform2` or `IsClaw`) before calling it. So in any one frame the end state matches what the present tails leave behind.

In `Update` the three separate `if` statements become one block, guarded by `eventRunning == false && Camera_event_Hover.IsTarget == true`, with an else-if chain inside. The chain keeps the present checking order: door, then claw, then platform two. If two flags were ever set together, the one that ran first before still runs first, and the other waits until the first has ended. I considered putting the guard inside each coroutine instead, in the way `OpenClaw` already tests `introSeen`. That still allocates and starts a coroutine every frame and relies on each coroutine body remembering to check. Guarding at the single place where sequences start is simpler and covers all three.

For levers, I fold the three copied blocks into one. It runs when `SwitchOn` is true, Return is pressed and no event is pending. It then picks the lever object and flag by `Switch_Hover.SwitchNubmer`, and the shared body moves into `PullLever(GameObject)`. "Pending" has to mean more than `eventRunning`. After a pull, the flag is up but the coroutine has not started, because `IsTarget` is still false while the camera moves. So the lever guard uses an `EventPending` check. It is true while a sequence is running or while any of `IsDoor`, `IsClaw` or `IsPlatform2` is set. A `SwitchNubmer` outside 1 to 3 still does nothing, as now. The effects of a pull stay in the same order. `SwitchOn` also stays true when a pull is refused, so the player can pull the lever once the running sequence ends.

I make the exit idempotent by wrapping the existing `finished = true` and `StartCoroutine(exit())` in a check on `exiting`, which is set on the first press. `finished` is still set on that first press, so `signalScript` sees the same signal at the same moment. The stale comment about repeated presses goes away because it would no longer be true.

With a single claw sequence, the early `yield break` in `OpenClaw` has nothing left to guard against, so I remove it. The first-claw branch still frees the hover objects, waits one second, clears `IsClaw`, selects the hover character by setting `IsCurrent` to 2 and marks `introSeen`. The later branch only clears `IsClaw` and ends the event. The comment above the method still describes this correctly.

`Start` resets `eventRunning` and `exiting` next to `introSeen`. Instance fields start fresh with each scene, so this is not strictly needed. I do it so the reset list in `Start` stays the one place that describes the level's starting state. The `exit()` coroutine itself stays the same: the same wait, resets, save rule, analytics calls and scene index.

Some things stay the way they are. The Alpha1/Alpha2 character switching is still gated on `eCamera.enabled`, which is true for the whole of any lever event anyway. `OpenDoor` still sets `RollerDoor.doorUp` inside its loop over "Lock" objects. The public statics that other scripts read stay as they are: `IsCurrent`, `playerActive`, `finished`, `eCamera`, `eventCamera`, `transCamera`, `introCamera`, `HoverIntroShowed` and `killCount`. The inspector fields stay as well, so the level setup that assigns `clawObject` still works.

There are a few edge cases. If a scene load happens mid-sequence, the coroutine dies with the object, and the new instance starts with both flags false. If the camera script sets `IsTarget` again while a sequence is running, nothing new starts until `EndEvent`. The waiting flag is then picked up on the next frame, which is the queued behaviour I want rather than two overlapping sequences. I have not found any other code that clears `IsDoor` or the others before `EndEvent`, but that still needs checking in `Camera_event_Hover`. If something else did clear them, a lever could be accepted while `eventRunning` is already true. `EventPending` covers that case as well, because it includes `eventRunning`.

A play-mode test should pull the door lever and hold the event camera on target. `OpenDoor` should then run once, `playerActive` should be set true once after three seconds, and `IsTarget` should not be cleared again afterwards. Pressing Return on switch two during that window should not change `IsPlatform2`. The claw path should show the "open" animation started once and `IsCurrent` equal to 2 at the end. On the exit pad, pressing Return three times should produce one `levelSave`, one pair of analytics events and one scene load.

@@ -41,6 +41,8 @@
 	public GameObject aniSwitch2;
 	public GameObject aniSwitch3;
 	bool introSeen = false;
+	bool eventRunning = false; // true while a lever event sequence coroutine is playing
+	bool exiting = false; // true once the exit sequence has started
 
 	public GameObject offlight1;
 	public GameObject offlight2;
@@ -83,6 +85,8 @@
 
 		finished = false;
 		introSeen = false;
+		eventRunning = false;
+		exiting = false;
 		IsDead = false;
 		player1 = false;
 		player2 = false;
@@ -118,21 +122,22 @@
 		}
 
 		//on animation complete begin next part of level
-
-		if(Camera_event_Hover.IsDoor == true && Camera_event_Hover.IsTarget == true)
-		{
-			StartCoroutine (OpenDoor());
-		}
-		
-
-		if(Camera_event_Hover.IsClaw == true && Camera_event_Hover.IsTarget == true)
-		{
-			StartCoroutine (OpenClaw());
-		}		
-
-		if(Camera_event_Hover.IsPlatform2 == true && Camera_event_Hover.IsTarget == true)
-		{
-			StartCoroutine (MovePlatform2());
+		// Only one event sequence runs at a time: the event flags stay set while a sequence plays,
+		// so without this guard a new coroutine would be started on every frame.
+		if(eventRunning == false && Camera_event_Hover.IsTarget == true)
+		{
+			if(Camera_event_Hover.IsDoor == true)
+			{
+				BeginEvent (OpenDoor());
+			}
+			else if(Camera_event_Hover.IsClaw == true)
+			{
+				BeginEvent (OpenClaw());
+			}
+			else if(Camera_event_Hover.IsPlatform2 == true)
+			{
+				BeginEvent (MovePlatform2());
+			}
 		}
 	
 		// check if on both entrance buttons
@@ -141,60 +146,37 @@
 			Switch_Hover.EnterShow = true;
 			if (Input.GetKeyDown(KeyCode.Return))
 			{
-				finished =true;
-				// finished is set immediately, but the scene load waits 3.5 s inside exit();
-				// pressing Return again meanwhile starts another exit coroutine.
-				StartCoroutine (exit());				
+				// finished is set on the first press, but the scene load waits 3.5 s inside exit();
+				// later presses are ignored so the exit sequence runs only once.
+				if (exiting == false)
+				{
+					exiting = true;
+					finished =true;
+					StartCoroutine (exit());
+				}
 			}
 		}
 		
-		// check coroutine if on switch one 
-		if(Switch_Hover.SwitchNubmer == 1 && SwitchOn == true)
-		{
-			if (Input.GetKeyDown(KeyCode.Return))
-			{
-				SwitchOn = false;
-				aniSwitch1.animation.Play("dswitch"); //change switch animation
-				audio.PlayOneShot(leverSound); // played switch sound
-				Switch_Hover.EnterShow = false;
-				playerActive =false;
-				eventCamera.enabled = false;
-				eCamera.enabled = true;
+		// check if on a switch: pull its lever and play that switch's event sequence
+		// a lever is ignored while another event is pending or playing; SwitchOn stays set so it can be pulled afterwards
+		if(SwitchOn == true && EventPending() == false && Input.GetKeyDown(KeyCode.Return))
+		{
+			if(Switch_Hover.SwitchNubmer == 1) // switch one
+			{
+				PullLever(aniSwitch1);
 				Camera_event_Hover.IsDoor = true; // play door open sequence
 			}
-		}
-		
-		// check coroutine if on switch two 
-		if(Switch_Hover.SwitchNubmer == 2 && SwitchOn == true)
-		{
-			if (Input.GetKeyDown(KeyCode.Return))
-			{
-				SwitchOn = false;
-				aniSwitch2.animation.Play("dswitch"); //change switch animation
-				audio.PlayOneShot(leverSound); // played switch sound
-				Switch_Hover.EnterShow = false;
-				playerActive =false;
-				eventCamera.enabled = false;
-				eCamera.enabled = true;			
+			else if(Switch_Hover.SwitchNubmer == 2) // switch two
+			{
+				PullLever(aniSwitch2);
 				Camera_event_Hover.IsPlatform2 = true; // play raise platform two sequence
 			}
-		}	
-		
-		// check coroutine if on switch three 
-		if(Switch_Hover.SwitchNubmer == 3 && SwitchOn == true)
-		{
-			if (Input.GetKeyDown(KeyCode.Return))
-			{
-				SwitchOn = false;
-				aniSwitch3.animation.Play("dswitch"); //change switch animation
-				audio.PlayOneShot(leverSound); // played switch sound
-				Switch_Hover.EnterShow = false;
-				playerActive =false;
-				eventCamera.enabled = false;
-				eCamera.enabled = true;	
+			else if(Switch_Hover.SwitchNubmer == 3) // switch three
+			{
+				PullLever(aniSwitch3);
 				Camera_event_Hover.IsClaw = true; // play hover claw move animation sequence
 			}
-		}	
+		}
 		
 
 		// Advances the intro counter from 1 to 2 only; other values are left alone.
@@ -239,6 +221,34 @@
 		}	
 	}
 
+	void PullLever(GameObject leverObject) { // shared lever pull: animation, sound and hand the view to the events camera
+		SwitchOn = false;
+		leverObject.animation.Play("dswitch"); //change switch animation
+		audio.PlayOneShot(leverSound); // played switch sound
+		Switch_Hover.EnterShow = false;
+		playerActive =false;
+		eventCamera.enabled = false;
+		eCamera.enabled = true;
+	}
+
+	bool EventPending() { // true from a lever pull until its event sequence has handed control back
+		return eventRunning
+			|| Camera_event_Hover.IsDoor == true
+			|| Camera_event_Hover.IsClaw == true
+			|| Camera_event_Hover.IsPlatform2 == true;
+	}
+
+	void BeginEvent(IEnumerator sequence) { // start one event sequence; blocks further starts until EndEvent
+		eventRunning = true;
+		StartCoroutine (sequence);
+	}
+
+	void EndEvent() { // event sequence finished: release the camera target and return control
+		Camera_event_Hover.IsTarget = false;
+		playerActive = true;
+		eventRunning = false;
+	}
+
 	IEnumerator MovePlatform2() { //raise platform two
 
 		// Platforms are moved by enabling their move_platform scripts; the 2 s wait covers the
@@ -249,8 +259,7 @@
 		}			
 		yield return new WaitForSeconds(2);
 		Camera_event_Hover.IsPlatform2 = false;
-		Camera_event_Hover.IsTarget = false;
-		playerActive = true;
+		EndEvent();
 
 	}
 
@@ -265,8 +274,7 @@
 	
 		yield return new WaitForSeconds(3);
 		Camera_event_Hover.IsDoor = false;
-		Camera_event_Hover.IsTarget = false;
-		playerActive = true;
+		EndEvent();
 
 	}
 
@@ -283,17 +291,14 @@
 				tagsc[i].rigidbody.isKinematic = false;
 			}
 			yield return new WaitForSeconds(1);
-			if(introSeen == true) yield break; // a later coroutine: the first has already freed the hover character
 			Camera_event_Hover.IsClaw = false;
-			Camera_event_Hover.IsTarget = false;
 			IsCurrent = 2; // play hover character
-			playerActive = true;
 			introSeen = true;
+			EndEvent();
 		}
 		else{ //if intro seen already
 			Camera_event_Hover.IsClaw = false;
-			Camera_event_Hover.IsTarget = false;	
-			playerActive = true;
+			EndEvent();
 		}
 	}
 
